When a draw-data-series handler gives a bar its own solid brush, a directly painted bar still gets a border in the series color when it has no separate outline, and 3D side walls in the series color. Both should follow the handler's color, so that a highlighted bar looks uniform.

The border and the 3D walls take their colors from fillStyle alone. Without a separate outline, pen.Color becomes fillStyle.Color1, and the walls are painted with a new SolidBrush made from fillStyle.FillColor. Neither line looks at args.Brush, the brush a handler may supply for the point. The comment promises that bars have no visible edge line, but that only holds while the face is filled from the same style.

I want the handler's color to reach both places, and a color can only be read reliably from a SolidBrush. So I take args.Brush as a SolidBrush once, ahead of the border choice, and fall back to the style color when that gives null. Passing the handler's brush straight to DrawWallsByQuadrant is tempting, but the wall brush is disposed right after the call. The handler's brush does not belong to this code, and the front face probably still needs it afterwards. Copying its color into the short-lived brush keeps that disposal safe.

Suppose Color1 and FillColor are both blue and the handler supplies a solid red brush. Today the pen is blue and the walls are drawn from blue; with the change both start from red. If the handler supplies a LinearGradientBrush instead, the cast gives null, so pen and walls stay blue as they are now. The same holds when args is null or its Brush is null.

A separate outline still goes through ApplyOutline, so a user's chosen edge color is not overridden, though the walls do follow the handler in that case. Output that only collects fills for later drawing probably has no use for this pen or wall brush, and I leave it alone. A test should pin the border and wall colors for a solid handler brush, the fallback for a gradient one, and that the handler's brush is still usable after the walls are drawn.

@@ -481,10 +481,16 @@
 										brush = fillStyle.GetBrush(bounds);
 								}
 
-								// Without a separate outline, the border uses the fill's first
-								// color, so bars have no visible edge line.
+								// A solid brush from the handler also gives its color to the parts
+								// that are not painted with that brush: the border here and the 3D
+								// walls below. Other brush types have no single color to take.
+								SolidBrush handlerBrush = args != null ? args.Brush as SolidBrush : null;
+
+								// Without a separate outline, the border uses the handler's solid
+								// color, or else the fill's first color, so bars have no visible
+								// edge line.
 								if (!HasOwnOutline)
-									pen.Color = fillStyle.Color1;
+									pen.Color = handlerBrush != null ? handlerBrush.Color : fillStyle.Color1;
 								else
 									ApplyOutline(ref pen, fillStyle);
 
@@ -593,7 +599,10 @@
 									}
 									else
 									{
-										SolidBrush solidBrush = new SolidBrush(fillStyle.FillColor);
+										// Only the color is copied, because solidBrush is disposed
+										// here and the handler's brush must stay usable.
+										Color wallColor = handlerBrush != null ? handlerBrush.Color : fillStyle.FillColor;
+										SolidBrush solidBrush = new SolidBrush(wallColor);
 										shapes = Canvas.view3D.DrawWallsByQuadrant(g, pen, solidBrush, bounds, drawTop, depthScale);
 										solidBrush.Dispose();
 									}
